When new tree nodes inherit their parent's mapping, AutoSetNodeMappingBasedOnParentMapping adds them as sources even if the mapping already lists them. Running it again over the same nodes, or over a branch that is partly mapped, gives a mapping the same source more than once and reports it as newly mapped. Each new node should end up in a mapping once. Only mappings that really gain a source should be saved and reported. If no mapping gains one, nothing should be saved and the method should return null, as it does when there is nothing to extend.

The auto-mapping method takes new nodes whose parents are already sources of a mapping and adds those nodes as sources of the same mapping. For each mapping it starts from the sources that are also in parents, finds the nodes under them, collects their ids and goes down another level through the non-leaf ones. The collected ids then go to NodeMappingAdd one by one, and NodeMappingAdd appends a NodeMappingSource unconditionally.

The flaw is that the collected ids are never compared with what the mapping already holds. The sources are read only to find the starting points. A new node that is already a source of the mapping is therefore collected like any other, and a second NodeMappingSource is created for the same SourceNodeId.

The simplest input is a repeated call. Take a mapping to destination 50 with sources 10 and 11, where 11 is a leaf under 10 and is passed as a new node. The starting list is [10], the first pass finds 11, and the walk stops because 11 is a leaf. The present lines add 11 again, so the sources become 10, 11, 11, and the result reports 50 with [11] although nothing new was mapped.

The second input shows a fault inside the walk itself. The mapping has sources 10 and 11, 11 is a new non-leaf under 10, and 12 is a new leaf under 11. Both 10 and 11 are parents of new nodes, so the walk starts from both. The first pass collects 11 and 12, the next level is [11], and the second pass collects 12 again. The list is [11, 12, 12], and the sources end up as 10, 11, 11, 12, 12. Here even 12, which was not a source before, is added twice.

So two separate checks are needed. One asks whether the mapping already has the node, and the other asks whether this walk has already reached it. I take a set of the existing source ids before the walk and keep a second set of visited ids during it. A node goes into the result only if it is reached for the first time and is not an existing source.

A call to Distinct on the collected ids would be shorter, but it fixes only the second fault: the repeated call in the first input would still add 11. Putting an existence check inside NodeMappingAdd would stop the duplicate rows, yet the list reported for the destination would still claim 11 once and 12 twice, and the mapping would still be marked as changed. The check belongs where the list is built, because both the rows and the report come from that list.

An existing source must not end the walk. In the second input 11 is already mapped, but its child 12 is not, and 12 still has to be reached. The new loop therefore decides separately whether to add a node and whether to go below it: a non-leaf node goes into the next level whether or not it was already a source. With the new lines the first pass reaches 11 and 12, adds only 12, and queues 11. The second pass finds 12 already visited and stops. The result is [12], and the sources are 10, 11, 12.

The ordinary case has to stay as it is. With only 10 as a source, new non-leaf 11 under it and new leaf 12 under 11, the first pass adds 11 and the second adds 12, which gives [11, 12] just as today. I keep filtering nodes by parent in its own order instead of grouping children by parent, so the ids within a level keep the sequence they have now.

The choice of mappings needs tightening too. The present code reduces the matching mappings to their DestinationNodeId values and then loops over every mapping with one of those destinations. If another mapping shares a destination but has none of the parents as a source, it enters the loop, gains nothing, is marked as changed and is reported with an empty list. The two-argument Add suggests that SuccessfulMappedNodeList is probably a dictionary, and in that case a second entry for the same destination would throw. Keeping the matching mappings themselves is simpler and leaves such a mapping alone.

Two mappings that both gain sources for one destination would still make two Add calls with the same key, exactly as they do now. Whether one tree and period can hold such a pair still has to be checked. If it can, how to report them is a question of its own, and I do not want to settle it inside this fix.

Once the duplicates are gone, a mapping can finish the walk with nothing to add. It should then be skipped before MarkAsChanged, because there is no change to save, and it should be left out of the result, because a successful entry with no nodes says nothing. If that holds for every mapping, I skip BulkCommit and return null. The summary already gives null as the answer when no mapping has a fitting parent, so code that uses the result has to accept it today. An empty model would be a new kind of answer that means the same thing.

Skipping the commit deserves a second look, since BulkCommit on the shared unit of work might also flush something queued earlier. The early null return visible beside the mapping selection already leaves without committing, so a caller cannot safely depend on this method to save its other work. A caller does notice that a repeated call now gives null where it used to give a model, and the summary has to say so. The file's opening comment also describes one commit on this path, so it should state the condition.

There are two things I leave alone. Duplicate sources that are already stored are not cleaned up, because removing rows is a different job with its own risks. A new node that someone has mapped to another destination still follows its parent as well, because I compare only against the mapping being extended. Whether the database has a unique key over mapping and source should also be checked: with one, today's behaviour is a failed save, and without one it is silent duplicates.

Tests should pin down the three inputs above. The clean case gives [11, 12] and one commit. The partly mapped case adds and reports only 12. The repeated call adds nothing, marks nothing, does not commit and returns null. A fourth should use two mappings where only one gains a source and assert that the other is neither marked nor reported. It is worth asserting on the NodeMappingSources collection as well as on the returned model, since the two can only be trusted if they agree.

@@ -4,7 +4,7 @@
  * requested side and lists the source nodes mapped under a destination. It copies a period's
  * mappings through a stored procedure and extends parent mappings to newly added child nodes.
  * Reads go through the shared sets and treeService, and writes go through _uow; the auto-mapping
- * path marks each changed mapping and then makes one bulk commit.
+ * path marks only the mappings that gain a source and makes one bulk commit if there are any.
  */
 #region Using
 
@@ -138,8 +138,12 @@
         }
 
         /// <summary>
+        /// Adds new nodes as sources to the mappings that already have their parents as sources.
+        /// A node is added to a mapping at most once, and only the mappings that gain a source
+        /// are saved and reported.
         /// Returns null when no new node has a parent, when the tree has no mappings for the
-        /// period, or when no mapping has one of those parents as a source.
+        /// period, when no mapping has one of those parents as a source, or when every node
+        /// that could be added is already a source.
         /// </summary>
         public MappingDataAddModel AutoSetNodeMappingBasedOnParentMapping(int treeId, int periodId, List<int> newNodes)
         {
@@ -156,8 +160,10 @@
                 return null;
             }
 
-            var destinationNodes = parentMappings.Where(mapping => mapping.NodeMappingSources.Any(source => parents.Contains(source.SourceNodeId))).Select(mapping => mapping.DestinationNodeId).ToList();
-            if (!destinationNodes.IsAny())
+            // The mappings themselves are kept, not their destination ids, so a mapping that only
+            // shares a destination with one of them is left alone.
+            var extendableMappings = parentMappings.Where(mapping => mapping.NodeMappingSources.Any(source => parents.Contains(source.SourceNodeId))).ToList();
+            if (!extendableMappings.IsAny())
             {
                 return null;
             }
@@ -168,33 +174,70 @@
                 TreeId = treeId
             };
 
-            foreach (var mapping in parentMappings.Where(parentMapping => destinationNodes.Contains(parentMapping.DestinationNodeId)).ToList())
-            {
+            var anyMappingExtended = false;
+            foreach (var mapping in extendableMappings)
+            {
+                var existingSourceNodeIds = new HashSet<int>(mapping.NodeMappingSources.Select(source => source.SourceNodeId));
+
                 // Walks down from the mapped parents through new nodes only; for example, with
                 // mapped parent 10, new non-leaf 11 under 10 and new leaf 12 under 11, the first
                 // pass adds 11, the second adds 12, and the walk stops because 12 is a leaf,
-                // giving [11, 12].
-                var failiarSourceNodeIds = mapping.NodeMappingSources.Select(source => source.SourceNodeId).Intersect(parents).ToList();
-                var ultimateSourceNodeIds = new List<int>();
-                while (failiarSourceNodeIds.IsAny())
+                // giving [11, 12]. If 11 is already a source as well, the result is [12].
+                var currentParentIds = existingSourceNodeIds.Intersect(parents).ToList();
+                var visitedNodeIds = new HashSet<int>();
+                var missingSourceNodeIds = new List<int>();
+                while (currentParentIds.IsAny())
                 {
-                    var failiarNodes = nodes.Where(node => node.ParentId.HasValue && failiarSourceNodeIds.Contains(node.ParentId.Value)).ToList();
-
-                    ultimateSourceNodeIds.AddRange(failiarNodes.Select(node => node.Id));
-
-                    // The next level holds only non-leaf children found in this pass, so the walk
-                    // ends when a level has no new non-leaf nodes.
-                    failiarSourceNodeIds.Clear();
-                    failiarSourceNodeIds = failiarNodes.Where(node => node.IsLeaf == false).Select(node => node.Id).ToList();
+                    var childNodes = nodes.Where(node => node.ParentId.HasValue && currentParentIds.Contains(node.ParentId.Value)).ToList();
+                    var nextParentIds = new List<int>();
+
+                    foreach (var childNode in childNodes)
+                    {
+                        // A node can be reached twice when both it and its parent are sources.
+                        if (!visitedNodeIds.Add(childNode.Id))
+                        {
+                            continue;
+                        }
+
+                        if (!existingSourceNodeIds.Contains(childNode.Id))
+                        {
+                            missingSourceNodeIds.Add(childNode.Id);
+                        }
+
+                        // An existing source is still walked through, because new nodes under it
+                        // may not be mapped yet.
+                        if (childNode.IsLeaf == false)
+                        {
+                            nextParentIds.Add(childNode.Id);
+                        }
+                    }
+
+                    // The next level holds only non-leaf children first reached in this pass, so
+                    // the walk ends when a level has no such nodes.
+                    currentParentIds = nextParentIds;
                 }
 
-                ultimateSourceNodeIds.ForEach(sourceNodeId => NodeMappingAdd(mapping, sourceNodeId));
+                // A mapping that gains nothing is neither marked as changed nor reported.
+                if (!missingSourceNodeIds.IsAny())
+                {
+                    continue;
+                }
+
+                missingSourceNodeIds.ForEach(sourceNodeId => NodeMappingAdd(mapping, sourceNodeId));
 
                 // Marking the mapping as changed is what lets the added sources be saved in the
                 // single BulkCommit after the loop; nothing is saved per mapping.
                 _uow.MarkAsChanged(mapping);
-                model.SuccessfulMappedNodeList.Add(mapping.DestinationNodeId, ultimateSourceNodeIds);
-            }
+                model.SuccessfulMappedNodeList.Add(mapping.DestinationNodeId, missingSourceNodeIds);
+                anyMappingExtended = true;
+            }
+
+            // Every reachable node was already a source, so there is nothing to save or report.
+            if (!anyMappingExtended)
+            {
+                return null;
+            }
+
             _uow.BulkCommit();
 
             return model;
@@ -203,7 +246,8 @@
         private void NodeMappingAdd(NodeMapping mapping, int sourceNodeId)
         {
             // NodeMappingId is copied from mapping.Id, so the mapping must already have its
-            // database id.
+            // database id. The source is added without a check, so the caller must pass only
+            // nodes that the mapping does not list yet.
             mapping.NodeMappingSources.Add(new NodeMappingSource { NodeMappingId = mapping.Id, SourceNodeId = sourceNodeId });
         }
     }
